Tutorial battle scripts can mark an action with a death flag, but the flag is dropped on load, so battle code has no way to tell that a scripted hit is meant to kill. Make it available as a true/false value on every loaded action, for both player slots and both enemy slots, following the same nonzero-is-true rule as critical and skill. Scripts whose actions leave death out must still load, and count as false. All four sides should also be read by one shared rule, so that they cannot drift apart. Everything else must load as it does today.

Each scripted action is turned into a TutorialActionParameter, whose constructor takes critical and skill from the JSON as integers and turns them into bools. The comment above those two lines admits the gap outright: the death key shown in the sample is not read here. A script author can write the key, see nothing complain, and reasonably assume it has an effect. It has none, because the value never leaves the JSON node.

The cause is simply that there is no member to hold it and no line that reads it. The battle code picks an action out of player_1, player_2, enemy_1 or enemy_2 by matching its turn, then uses values such as target, damage and skill from what it finds. The parsed action is therefore the natural carrier, and a public bool death beside critical fits how the rest of the data travels.

The flag has to work for all four sides, which draws my attention to how the sides are read. The TutorialAction constructor holds four copies of one block: create a list, check the entry for null and for a Count above zero, loop over the children, build a parameter, add it. The copies agree today, but any later rule about how a side is read has to be made four times, and a slip in one would show up only as one slot behaving oddly. I want one place that defines what reading a side means.

So I add a private static ReadActions that takes the node for one side and returns its list. The constructor passes it jn ["player_1"] and the other three in the same order as now. I hand over the node rather than the key because the method then needs to know nothing about side names, and because the indexer is used exactly as it is now, on the same object with the same key. Whatever it does with an absent key, it keeps doing.

The list contract must survive the move. Today a null entry or an empty array leaves an empty list, never a null one, and the turn lookups run directly on those lists, so a null would break them. ReadActions creates its list first and returns it on every path, with the same two conditions around the loop. Children are still added in array order, which matters because the lookups take the first action whose turn matches.

For the flags I could copy the existing ternary a third time, but the conversion is the same for all three, so a small ReadFlag holds it. It keeps the cast to int and compares with zero, so 0 gives false while 1 or 2 gives true, as before. The remark about nonzero values moves to that method, and the sentence saying death is not read has to go because it stops being true.

Optionality needs more care. An action without a death key loads fine at present, since nobody asks for it. Reading it unconditionally would probably make such an action fail on the missing node, which would turn a harmless omission into a broken tutorial. The TutorialAction constructor already treats bg as optional by testing ContainsKey first, so I use the same test for death and let a missing key mean false. I leave critical and skill as required as they are now: relaxing them would hide a mistyped key that currently has a chance of being noticed, and nothing in this need calls for it.

Take an enemy_1 action with turn 3, target 2101001, damage 50, critical 0, death 1 and skill 0. Under the present lines it becomes a parameter with damage 50 and both critical and skill false, and the 1 for death is lost. Under the new lines those members have the same values and death is true. If the same action has no death key, the present lines give the same parameter, and the new ones give it too, with death false because the ContainsKey test stops before any read.

One consequence is worth stating. A death value that is present now has to be an integer like the other flags. Something like a string or an explicit null was ignored before and would probably fail now. I accept that, because it matches how critical and skill treat a bad value, and guessing at a malformed flag would bring back the silent loss I am trying to remove. The shipped scripts should still be checked for such values.

This makes the flag available; it does not make the battle act on it. Whether a scripted death should override remaining hit points, or only choose an animation, is a decision for the battle code, and no existing member changes its name, type or meaning in the meantime. The header comment also gains a few words, so that a reader learns there that a missing death counts as false.

A test should pin down death as 1, 0, 2 and absent, expecting true, false, true and false. It should place an action with death set on each of the four sides and find it in the matching list, to catch a wrong key in one of the four calls. It should also load a side as null and as an empty array and expect an empty list, and load two actions sharing a turn to confirm that their order is kept.

@@ -2,7 +2,7 @@
  * Reads one scripted tutorial battle from JSON: four per-side action lists plus optional slot,
  * turn and background settings. Each list is always created, so it is empty rather than null when
  * its JSON entry is null or empty. TutorialActionParameter turns each entry's 0/1 flags into
- * bools.
+ * bools, and counts a missing death flag as false.
  */
 using System;
 using UnityEngine;
@@ -37,36 +37,10 @@
 
 		public TutorialAction (JsonNode jn)
 		{
-			player_1 = new List<TutorialActionParameter> ();
-			// Count > 0 skips empty arrays. Each child becomes one parameter, added in array
-			// order, and this pattern repeats for the other three lists.
-			if (jn ["player_1"] != null && jn ["player_1"].Count > 0) {
-				foreach (JsonNode child in jn ["player_1"]) {
-					TutorialActionParameter temp = new TutorialActionParameter (child);
-					player_1.Add (temp);
-				}
-			}
-			player_2 = new List<TutorialActionParameter> ();
-			if (jn ["player_2"] != null && jn ["player_2"].Count > 0) {
-				foreach (JsonNode child in jn ["player_2"]) {
-					TutorialActionParameter temp = new TutorialActionParameter (child);
-					player_2.Add (temp);
-				}
-			}
-			enemy_1 = new List<TutorialActionParameter> ();
-			if (jn ["enemy_1"] != null && jn ["enemy_1"].Count > 0) {
-				foreach (JsonNode child in jn ["enemy_1"]) {
-					TutorialActionParameter temp = new TutorialActionParameter (child);
-					enemy_1.Add (temp);
-				}
-			}
-			enemy_2 = new List<TutorialActionParameter> ();
-			if (jn ["enemy_2"] != null && jn ["enemy_2"].Count > 0) {
-				foreach (JsonNode child in jn ["enemy_2"]) {
-					TutorialActionParameter temp = new TutorialActionParameter (child);
-					enemy_2.Add (temp);
-				}
-			}
+			player_1 = ReadActions (jn ["player_1"]);
+			player_2 = ReadActions (jn ["player_2"]);
+			enemy_1 = ReadActions (jn ["enemy_1"]);
+			enemy_2 = ReadActions (jn ["enemy_2"]);
 			// When these keys are absent, changeSlot and changeTurn stay 0 and bg stays null.
 			if (jn.ContainsKey ("changeSlot")) {
 				changeSlot = (int)jn ["changeSlot"].Get<Int64> ();
@@ -79,6 +53,18 @@
 			}
 		} 
 
+		// Reads the action list of one side. Each child becomes one parameter, added in array
+		// order. A null or empty entry gives an empty list, never null.
+		private static List<TutorialActionParameter> ReadActions (JsonNode entries)
+		{
+			List<TutorialActionParameter> actions = new List<TutorialActionParameter> ();
+			if (entries != null && entries.Count > 0) {
+				foreach (JsonNode child in entries) {
+					actions.Add (new TutorialActionParameter (child));
+				}
+			}
+			return actions;
+		}
 	}
 	public class TutorialActionParameter
 	{
@@ -88,16 +74,24 @@
 		public int target;
 		public int damage;
 		public bool critical;
+		public bool death;
 		public bool skill;
 		public TutorialActionParameter (JsonNode jn)
 		{
 			turn = (int)jn ["turn"].Get<Int64> ();
 			target = (int)jn ["target"].Get<Int64> ();
 			damage = (int)jn ["damage"].Get<Int64> ();
-			// Any nonzero value, such as 2, counts as true. The death key shown in the sample is
-			// not read here.
-			critical = (int)jn ["critical"].Get<Int64> () == 0 ? false : true;
-			skill = (int)jn ["skill"].Get<Int64> () == 0 ? false : true;
+			critical = ReadFlag (jn, "critical");
+			// A script may leave death out, and it then counts as false. The other keys are
+			// required.
+			death = jn.ContainsKey ("death") && ReadFlag (jn, "death");
+			skill = ReadFlag (jn, "skill");
+		}
+
+		// Any nonzero value, such as 2, counts as true.
+		private static bool ReadFlag (JsonNode jn, string key)
+		{
+			return (int)jn [key].Get<Int64> () != 0;
 		} 
 	}
 }
